Worksheets whose header or footer was never set cannot be loaded. The file format stores such a HEADER or FOOTER record with an empty body, but the loader always reads a character count from the record, so it runs past the end and loading the workbook fails. The writer has the opposite gap: an empty header or footer goes out as a zero-length string instead of the empty record the format uses for "none". An empty header or footer should survive a load and a save in both directions and read back as empty.

The constructor treats a null record as an empty header or footer. For any other record it wraps `Biff.Data` in a `BinaryReader`, reads a 16-bit character count with `ReadUInt16`, and passes that count to `StringFactory.ReadComplexString`. The code assumes every HEADER or FOOTER record holds at least a count. In the binary workbook format, though, a sheet with no header or footer may carry the record with an empty body, and that empty body means "none".

With an empty body, `Biff.Data` has length 0. `ReadUInt16` finds nothing to read and throws `EndOfStreamException`. The workbook loader builds `_Header` and `_Footer` straight from the records it finds, so this one record can stop the whole file from opening, even though nothing in it matters.

A two-byte body holding only a zero count is a milder case of the same problem. The count is 0 but the option flag byte may be missing, and whether `ReadComplexString` copes with a zero count and no flag byte still has to be checked. The safe reading is that a zero count means "no text", without asking the string reader to go further. In both empty cases I leave `DefaultString` at null, exactly as the null-record path does. `HasHeaderFooter` concatenates the three strings, and null becomes an empty string in that concatenation, so it reports false for either form of "none".

`WriteTo` has the mirror-image weakness. For a null or empty `DefaultString` it still writes a length of 3, a zero count, and the flag byte 1. That is a zero-length string, not the empty record the format defines for "none". A writer should produce the canonical form, and once the reader handles both forms, writing the empty body gives a clean load-save cycle. So when the text is empty I write the record id, then a length of 0, and stop. Non-empty text keeps exactly the current layout: length `3 + 2 * text.Length`, the count, flag 1, then the UTF-16 bytes. The record id is still chosen by comparing `this` with `ParentWorksheet.Footer`.

I considered catching `EndOfStreamException` around the read instead. That would also hide truly malformed records and make the empty case look exceptional when it is a normal case in the format. Checking the body length and the count first states the rule directly. Another option is to have the callers skip empty records before calling the constructor. That would put knowledge of this record's layout in the workbook loader, when the constructor is already the single place that decodes it.

Two examples. A FOOTER record with `Data` of length 0: today the constructor throws from `ReadUInt16`. With the fix it returns with `DefaultString` null, and `HasHeaderFooter` is false. A header whose `DefaultString` is "": today `WriteTo` emits the HEADER id, length 3, then 0, 1. With the fix it emits the HEADER id and length 0 only. A header of "&CPage" is unchanged: id, length 15, count 6, flag 1, then 12 bytes of text.

Tests should cover three cases: building from a record with an empty `Data` array, building from a record whose only content is a zero count, and the bytes `WriteTo` produces for a null and an empty `DefaultString`, for both the header and the footer. A round trip should also check that a non-empty string still comes back unchanged.

The summary comments on the constructor and on `WriteTo` describe only the old behaviour. I am updating both so they mention the empty record. No public member changes and the callers need no changes.

@@ -36,15 +36,22 @@
         public bool IsDifferentOddEven { get; set; }
 
         /// <summary>
-        /// A null record gives an empty header or footer; otherwise the HEADER/FOOTER record is read.
+        /// A null record, or a HEADER/FOOTER record with an empty body or a zero-length string,
+        /// gives an empty header or footer; otherwise the string in the record is read.
         /// </summary>
         internal ExcelHeaderFooter(ExcelWorksheet worksheet, GenericBiff Biff)
         {
             ParentWorksheet = worksheet;
             if (Biff == null)
                 return;
+            // An empty record body means the sheet has no header or footer.
+            if (Biff.Data.Length < 2)
+                return;
             BinaryReader reader = new BinaryReader(new MemoryStream(Biff.Data));
-            DefaultString = StringFactory.ReadComplexString(reader, reader.ReadUInt16());
+            ushort length = reader.ReadUInt16();
+            if (length == 0)
+                return;
+            DefaultString = StringFactory.ReadComplexString(reader, length);
         }
 
         internal bool HasHeaderFooter
@@ -54,11 +61,18 @@
 
         /// <summary>
         /// Writes a HEADER record, or a FOOTER record if this is the sheet's footer.
+        /// An empty header or footer is written as a record with an empty body.
         /// </summary>
         internal void WriteTo(WorkbookWriter writer)
         {
             string text = DefaultString ?? "";
             writer.NotCryptedWrite((short)(this == ParentWorksheet.Footer ? RecordName.FOOTER : RecordName.HEADER));
+            if (text.Length == 0)
+            {
+                // No text: the record body stays empty instead of holding a zero-length string.
+                writer.NotCryptedWrite((short)0);
+                return;
+            }
             writer.NotCryptedWrite((short)(3 + 2 * text.Length));
             writer.Write((short)text.Length);
             writer.Write((byte)1);
